When a DrawButton holds bitmaps of different sizes, the hover or locked image is drawn through the first image's dimensions. A larger alternate image gets its right and bottom edges cut off, and a smaller one is drawn shrunk into a corner. Each image should be drawn whole, scaled into the button's bounds, and Source should report the region of the bitmap actually being drawn.

Every bitmap constructor sets the source rectangle once, from m_Image0's size, and nothing changes it afterwards. DrawImage then calls g.DrawImage(Image, m_Bounds, m_SourceBounds, GraphicsUnit.Pixel). Image switches between m_Image0, m_Image1 and m_Image2 depending on Locked and Active, but the source region stays fixed to image 0. The Source property hands out the same fixed rectangle. When all three bitmaps are the same size this does no harm. When they differ, the wrong part of the active or locked bitmap gets copied. The field comment even states the consequence: every image is read through image 0's dimensions.

Take image 0 at 40x20 and image 1 at 48x24, with the button active. Today only the top-left 40x20 of image 1 is copied into the 40x20 bounds, so the rightmost 8 columns and bottom 4 rows are lost. If image 1 were 32x16 instead, the 40x20 source would run past the bitmap's edge, and the real picture would fill only part of the destination. With the fix, the source for the first case is (0,0,48,24), and the whole hover image is scaled into the same 40x20 bounds. The second case becomes (0,0,32,16), stretched to fill the bounds. A single-image button is unchanged, because its only bitmap is image 0.

I want the source region computed from whatever Image returns at the moment it is asked. The code suggests another route: keep m_SourceBounds and reassign it whenever Active or Locked changes. That would mean hooking two setters, and the fallback rules inside Image would have to be duplicated there. Computing on demand reads the same decision Image already makes. I place that computation in the Source getter and have DrawImage use Source. That way the property and the drawing cannot drift apart, and any caller reading Source gets the rectangle that is really being drawn.

Edge cases. A button built with the string constructor has no bitmaps. So does a button after Free, for images 0 and 1, and a Locked button with no third image. In all of these Image is null. Source then returns Rectangle.Empty, which is what the field holds for the string constructor today. DrawImage still passes a null Image to g.DrawImage and fails exactly as it does now; I am not changing that behaviour here. m_Bounds keeps image 0's size, so the destination does not move or grow on hover. Size, Width and Height already follow the current bitmap and stay as they are. The field itself stays, because the constructors assign it, but its comment must no longer claim it drives drawing. The comment in DrawImage also needs mending.

A test should build a button from two bitmaps of different sizes, set Active, and check that Source equals the second bitmap's full rectangle. It should then clear Active and check that Source matches the first bitmap's rectangle. For a Locked button, Source should match the third bitmap. For the string constructor, Source should be empty.

@@ -33,8 +33,9 @@
         Bitmap m_Image1;
         Bitmap m_Image2;
         /// <summary>
-        /// Region of the current bitmap to copy; set from m_Image0's size and never changed
-        /// afterwards, so every image is read through image 0's dimensions.
+        /// Full region of m_Image0, set from its size at construction and never changed
+        /// afterwards. Drawing does not read it; the source region follows whichever bitmap
+        /// Image currently returns (see Source).
         /// </summary>
         Rectangle m_SourceBounds = Rectangle.Empty;
         /// <summary>
@@ -229,9 +230,10 @@
         /// <param name="g"></param>
         public void DrawImage(Graphics g)
         {
-            // Scales the source region into m_Bounds in pixels, then, when disabled, covers the
+            // Scales the whole of the current bitmap into m_Bounds in pixels, taking the source
+            // region from that bitmap rather than from image 0, then, when disabled, covers the
             // same rectangle with black at alpha 128 so the image looks dimmed.
-            g.DrawImage(Image, m_Bounds, m_SourceBounds, GraphicsUnit.Pixel);
+            g.DrawImage(Image, m_Bounds, Source, GraphicsUnit.Pixel);
             if (!Enable)
             {
                 //不可用時畫個灰色的遮罩
@@ -266,9 +268,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Full region of the bitmap Image currently returns, or empty when there is none.
+        /// </summary>
         public Rectangle Source
         {
-            get { return m_SourceBounds; }
+            get
+            {
+                Bitmap bmp = Image;
+                if (bmp == null)
+                    return Rectangle.Empty;
+                return new Rectangle(Point.Empty, bmp.Size);
+            }
         }
 
         public Rectangle Bounds
